ClippedListView gives callers no way to bring an element into view by its data index, and an element that is not live has no transform to scroll to. Long scrolls are also wasteful: every element passed over is built and released in the same frame.

Callers need `ScrollToElement(int index)`, returning false for an index the list does not have. Any long move should build only the elements it lands on, releasing old ones before announcing new ones. Announced indices must stay in range after switching to a shorter list, live counts must suit scaled canvases, and `FullyGenerated` must be false for any frame that changed elements.

The view keeps a run of live slots and lets padding stand in for the rest. Each frame it measures how far the live content reaches past the clipping zone, and ComputeNeeds turns that into four independent requests: add at the start, add at the end, remove at the start, remove at the end. For small scrolls this works well, since each request is one or two slots. Nothing in this scheme has a notion of which indices ought to be live, and that is what a move to a given element needs.

The additions come first and the removals second, each sized from the raw overflow. When the viewport moves far from the live slots, the gap at the end covers everything between the old place and the new one. Add is therefore asked to build all of it, and RemoveFrom then throws nearly all of it away in the same pass. Scrolling to an index on top of this would be correct in the end but would stall on a long list, so the two problems belong together.

Take a step of 29 (size 25, spacing 4), 1000 elements, m_DeltaDisplay 10 and 18 live slots whose screen extent runs from 40 to 558. The viewport sits at 100 with height 400, so with a clipping delta of 50 the zone is 50 to 550. The overflow is 10 at the start and 8 at the end, and nothing happens. Now move the content so that element 700 sits at the viewport's start, a distance of 19950. The overflows become 19960 and -19942.

With the present lines the end gap gives Add(false, 688), and the start overflow then gives RemoveFrom(true, 688). The view ends with 18 live slots from index 698, having built 688 to get there, 670 of which it drops at once. With a target range, the same numbers give a start of 10 + 688 = 698 and an end of 28 + 688 = 716. That range does not touch 10 to 28, so 18 slots are released, m_DeltaDisplay becomes 698 and 18 slots are built. The destination is identical and only the wasted work goes.

So I split ComputeNeeds into a step that computes the range and a step that moves the slots to it. While the old and new ranges overlap, the ends are trimmed and extended as before. When they do not, every slot is replaced. I considered capping the number of additions per frame instead, but that only spreads the waste over many frames and leaves the viewport blank meanwhile. The removal tolerance has to survive: an overflow of up to one whole step still counts as zero, so a slot is not dropped and rebuilt alternately.

Releasing before adding is a deliberate change of order. It keeps the number of live slots from swelling during a move, and it probably lets pooled sub views be reused straight away. A controller sees OnUnClipElement before the callbacks for new slots. ClippedListController is built on this view, so its handlers are worth checking, but each release carries a key and each announcement carries its own index and key, so neither should depend on the old order.

Clamping the range also settles a fault with shorter lists. SetDisplayAs changes m_TotalElements but does not itself reset m_DeltaDisplay. If that is still 80 when the list becomes 10 long, and no slot is live, every bound is -1 and ComputeNeeds calls Add(true, 1). The guard in Add checks the total only for additions at the end, so the start addition goes through and index 79 is announced. With the clamp the range is 9 to 10, the two ranges do not meet, and the view announces index 9.

The clamp always leaves at least one index in the range. If the content is dragged entirely out of the zone, the present removal can empty the list, and the next frame has nothing to measure and has to seed itself again. One surviving slot gives the next measurement an anchor at the price of a single element.

Units matter more once the view jumps. The overflow is in screen pixels while ElementLayoutSize is in layout units, and these differ on a scaled canvas. At a scale of 2, an overflow of 40 exceeds 29, so one slot is removed; that frees 58 pixels, leaves a gap of 18, and the slot comes back. A long jump computed that way would land at roughly twice the distance. I take the scale from the viewport, dividing its screen length by its own rect length, and compare the overflow with the scaled step. In the example 40 is then below 58 and nothing moves.

For the scroll itself, the first live slot's screen position and m_DeltaDisplay are enough to work out where any element is or would be, because the start padding uses the same step. The request is stored and served in the next layout pass that has a slot and a viewport to measure. That makes calling it right after SetDisplayAs work: one pass seeds a slot, and the following one measures and moves. SetDisplayAs drops an older request, since an index chosen for other data means nothing in the new list, and entering the pool drops it too.

When the content moves, I shift m_OutBounds by the same distance instead of measuring again. The range is then computed for the destination within that pass. The sign needs care: the screen rects grow downwards, as the first slots lie at the smaller y, while anchoredPosition.y grows upwards, so a vertical list adds the distance and a horizontal one subtracts it. Any ScrollRect above the viewport is told to stop, or leftover inertia would carry the list off its target.

The distance is limited so the end of the list does not come in past the viewport's far edge. Asking for the last element therefore shows a full viewport with that element at the bottom. For a list shorter than the viewport the start limit is applied last and wins, so the list rests at its beginning. With clipping off, the scroll still works because the end padding covers elements not built yet, though they keep arriving one per frame as they do today. Without a viewport there is nothing to align to, and the request simply waits.

A step of zero or less cannot be turned into a count, so in that case the slots are left alone and fullyGenerated is false. The flag gains accuracy elsewhere too. Add can currently return at the list's end after building some slots, without reaching the line that clears the flag. Since the counts now come from a clamped range, Add is not asked for more than fits, and every pass that changes slots clears it.

Tests should pin the 700 example by counting callbacks: 18 releases, then 18 announcements covering 698 to 715, and none in between. They should also cover a small scroll that overlaps the old range, a switch from a deep position to a ten-element list with every announced index below 10, a canvas scale of 2 at rest with no slot changes over several frames, and ScrollToElement returning false for -1 and for the element count. A scroll to the last index and one in a list shorter than the viewport would fix the two limits.

@@ -2,8 +2,12 @@
  * Keeps only the list elements near the viewport as live objects and fills the rest of the scroll
  * length with layout padding. Each frame, once the sub view is loaded, DisplayLayout measures how
  * far the content's screen bounds reach past the viewport, widened by m_ClippingDelta.
- * ComputeNeeds then adds or removes slots at either end, and SetLayout sizes the start and end
- * padding. m_DeltaDisplay counts the elements before the first live slot, m_Elements holds the
+ * ComputeWindow turns that distance into the range of data indices that should be live, and
+ * ApplyWindow moves the slots to it: the ends are trimmed and extended while the old and new
+ * ranges overlap, and every slot is replaced when they do not, so a long move never builds the
+ * elements it passes over. SetLayout then sizes the start and end padding. ScrollToElement asks
+ * the next measured pass to bring a data index to the start of the viewport.
+ * m_DeltaDisplay counts the elements before the first live slot, m_Elements holds the
  * live slots and m_TotalElements is the full count, which SetDisplayAs must set before anything
  * appears. New slots are announced through OnClipElementBlank or OnClipElementView, and non-empty
  * slots leaving are announced through OnUnClipElement, so a controller can bind and release data.
@@ -50,6 +54,21 @@
         /// ComputeBoundsSimple sets every field to -1.
         /// </summary>
         protected          Rect      m_OutBounds;
+        /// <summary>
+        /// Data index that ScrollToElement asked for and that no layout pass has served yet, or -1.
+        /// </summary>
+        protected          int       m_PendingScroll    = -1;
+        /// <summary>
+        /// Screen pixels per layout unit along m_Axis, measured on the viewport. m_OutBounds is in
+        /// pixels while element sizes and paddings are in layout units.
+        /// </summary>
+        protected          float     m_ScreenScale      = 1;
+        /// <summary>
+        /// Range of data indices that should be live, from m_WindowStart up to but not including
+        /// m_WindowEnd. ComputeWindow sets both and ApplyWindow moves the slots to match.
+        /// </summary>
+        protected          int       m_WindowStart      = 0;
+        protected          int       m_WindowEnd        = 0;
         [SerializeField] protected bool      m_ShowDebug;
         protected          Rect      m_SizeClippingZone = new Rect(0, 0, 0, 0);
         protected          Rect      m_SizeContent      = new Rect(0, 0, 0, 0);
@@ -74,6 +93,17 @@
         /// </summary>
         protected int ElementLayoutSize => (int)(m_ElementSize + ((HorizontalOrVerticalLayoutGroup)m_Layout).spacing);
 
+        /// <summary>
+        /// ElementLayoutSize in screen pixels, the unit of m_OutBounds. On a canvas scaled by 2 a
+        /// step of 29 covers 58 pixels.
+        /// </summary>
+        protected float ScreenStep => ElementLayoutSize * m_ScreenScale;
+
+        /// <summary>
+        /// Data index just past the last live slot; equals m_DeltaDisplay when no slot is live.
+        /// </summary>
+        protected int LiveEnd => m_DeltaDisplay + m_Elements.Count;
+
         protected override void Awake()
         {
             base.Awake();
@@ -92,14 +122,34 @@
 
         /// <summary>
         /// Resets the list to elementNumb entries. After Clear, the next Update regrows the live
-        /// slots through DisplayLayout.
+        /// slots through DisplayLayout. m_DeltaDisplay is not reset here; ComputeWindow pulls the
+        /// live range back when the new list is too short for it. A scroll still waiting is
+        /// dropped, because its index was meant for the previous entries.
         /// </summary>
         public void SetDisplayAs(int elementNumb)
         {
             DefineChildSize();
 
             m_TotalElements = elementNumb;
+            m_PendingScroll = -1;
             Clear();
+        }
+
+        /// <summary>
+        /// Scrolls so that the element with this data index starts at the viewport's start, or as
+        /// close to it as the end of the list allows. The element does not have to be live. The
+        /// move happens in the next layout pass that has a live slot to measure, so this can be
+        /// called right after SetDisplayAs; it needs m_ViewPort to be set. A later call replaces
+        /// one that is still waiting. It returns false when the list has no such index.
+        /// </summary>
+        public bool ScrollToElement(int index)
+        {
+            if (index < 0 || index >= m_TotalElements)
+                return false;
+
+            m_PendingScroll = index;
+
+            return true;
         }
 
         public override void OnSubListViewLoaded()
@@ -170,22 +220,36 @@
         {
             fullyGenerated = true;
 
+            bool canMeasure = m_ViewPort && m_Elements.Count > 0;
+
+            // A requested scroll needs the measures even when clipping is off.
+            if (canMeasure && (ClipContent || m_PendingScroll >= 0))
+            {
+                ComputeOutClipBounds();
+
+                if (m_PendingScroll >= 0)
+                    ScrollToPending();
+            }
+
             // With clipping off, no live elements yet or no viewport, every bound is -1.
-            // ComputeNeeds then turns each pass into Add(true, 1), which stops at m_DeltaDisplay
-            // 0, and Add(false, 1). As a result one element is appended per frame until
-            // m_TotalElements is reached.
-            if (!ClipContent || m_Elements.Count == 0 || !m_ViewPort)
-            {
+            // ComputeWindow then widens the live range by one index at each end, within the list.
+            // As a result one element is appended per frame until m_TotalElements is reached.
+            if (!ClipContent || !canMeasure)
                 ComputeBoundsSimple();
-            }
-            else
-            {
-                ComputeOutClipBounds();
-            }
 
             if (m_TotalElements > 0)
             {
-                ComputeNeeds();
+                if (ScreenStep > 0)
+                {
+                    ComputeWindow();
+                    ApplyWindow();
+                }
+                else
+                {
+                    // Without a usable step no distance can be turned into a number of elements.
+                    fullyGenerated = false;
+                }
+
                 SetLayout();
             }
         }
@@ -199,6 +263,11 @@
         {
             m_SizeContent       = GetChildBounds();
             m_SizeClippingZone  = m_ViewPort.RectTransformToScreenSpace();
+
+            // Read before the zone is widened, while it still matches the viewport's own rect.
+            float viewPortLength = m_ViewPort.rect.size[m_Axis];
+            m_ScreenScale = viewPortLength > 0 ? m_SizeClippingZone.size[m_Axis] / viewPortLength : 1;
+
             m_SizeClippingZone.size     += Vector2.one * m_ClippingDelta * 2;
             m_SizeClippingZone.position -= Vector2.one * m_ClippingDelta;
 
@@ -215,9 +284,60 @@
             m_OutBounds.height = -1 * (m_SizeClippingZone.y + m_SizeClippingZone.height - endPosContent);
         }
 
+        /// <summary>
+        /// Reports a gap smaller than one step at each end. The scale goes back to 1 because
+        /// nothing was measured on screen.
+        /// </summary>
         private void ComputeBoundsSimple()
         {
             m_OutBounds.width  = m_OutBounds.height = m_OutBounds.y = m_OutBounds.x = -1;
+            m_ScreenScale      = 1;
+        }
+
+        /// <summary>
+        /// Moves the content so that element m_PendingScroll starts at the viewport's start. Its
+        /// place follows from the first live slot, because the start padding uses the same step:
+        /// with delta 10, step 29 and the first live slot at y 40, element 700 is at
+        /// 40 + 690*29 = 20050. The measured bounds are shifted along with the content, so the
+        /// live range is computed for the destination in this same pass.
+        /// </summary>
+        private void ScrollToPending()
+        {
+            if (ScreenStep <= 0)
+                return;
+
+            float viewStart = m_SizeClippingZone.position[m_Axis] + m_ClippingDelta;
+            float viewEnd   = viewStart + m_SizeClippingZone.size[m_Axis] - 2 * m_ClippingDelta;
+
+            float listStart = m_SizeContent.position[m_Axis] - m_DeltaDisplay * ScreenStep;
+            float listEnd   = listStart + (m_TotalElements - 1) * ScreenStep + m_ElementSize * m_ScreenScale;
+
+            float distance = listStart + m_PendingScroll * ScreenStep - viewStart;
+
+            // Stop at the end of the list. The start limit comes last, so a list shorter than the
+            // viewport rests at its beginning.
+            distance = Mathf.Min(distance, listEnd + m_BasePadding.y * m_ScreenScale - viewEnd);
+            distance = Mathf.Max(distance, listStart - m_BasePadding.x * m_ScreenScale - viewStart);
+
+            // Inertia left from an earlier drag would carry the list away from its target.
+            ScrollRect scrollRect = m_ViewPort.GetComponentInParent<ScrollRect>();
+            if (scrollRect)
+                scrollRect.StopMovement();
+
+            // The screen rects grow downwards while anchoredPosition.y grows upwards.
+            RectTransform content  = (RectTransform)m_Content;
+            Vector2       position = content.anchoredPosition;
+            position[m_Axis] += (m_Axis == 1 ? distance : -distance) / m_ScreenScale;
+            content.anchoredPosition = position;
+
+            Vector2 shift = Vector2.zero;
+            shift[m_Axis] = distance;
+
+            m_SizeContent.position -= shift;
+            m_OutBounds.position   += shift;
+            m_OutBounds.size       -= shift;
+
+            m_PendingScroll = -1;
         }
 
         /// <summary>
@@ -256,6 +376,8 @@
 
             GUI.Label(new Rect(0, 20, 200, 20), "start : " + m_OutBounds.position[m_Axis]);
             GUI.Label(new Rect(0, 40, 200, 20), "end : " + m_OutBounds.size[m_Axis]);
+            GUI.Label(new Rect(0, 60, 200, 20), "window : " + m_WindowStart + " - " + m_WindowEnd);
+            GUI.Label(new Rect(0, 80, 200, 20), "live : " + m_DeltaDisplay + " - " + LiveEnd);
         }
 
         /// <summary>
@@ -268,7 +390,7 @@
         {
             for (int i = 0; i < numb; i++)
             {
-                if (m_DeltaDisplay + m_Elements.Count >= m_TotalElements && !start || start && m_DeltaDisplay == 0)
+                if (LiveEnd >= m_TotalElements && !start || start && m_DeltaDisplay == 0)
                     return; // No need to add right now, we reach the borns
 
                 if (start)
@@ -347,24 +469,72 @@
         }
 
         /// <summary>
-        /// Gaps are filled with whole elements rounded up: a position of -45 with step 29 floors to
-        /// -2, so 2 are added. Removal happens only when the overflow exceeds one step and removes
-        /// only whole steps, leaving up to one element of slack so a slot is not removed and
-        /// re-added on alternate frames.
-        /// </summary>
-        private void ComputeNeeds()
-        {
-            if (m_OutBounds.position[m_Axis] < 0)
-                Add(true, -1 * Mathf.FloorToInt(m_OutBounds.position[m_Axis] / ElementLayoutSize));
-
-            if (m_OutBounds.size[m_Axis] < 0)
-                Add(false, -1 * Mathf.FloorToInt(m_OutBounds.size[m_Axis] / ElementLayoutSize));
-
-            if (m_OutBounds.position[m_Axis] > ElementLayoutSize)
-                RemoveFrom(true, Mathf.FloorToInt(m_OutBounds.position[m_Axis] / ElementLayoutSize));
-
-            if (m_OutBounds.size[m_Axis] > ElementLayoutSize)
-                RemoveFrom(false, Mathf.FloorToInt(m_OutBounds.size[m_Axis] / ElementLayoutSize));
+        /// Whole steps contained in an overflow: positive for elements to drop, negative for
+        /// elements to add. Gaps are rounded up: -45 with step 29 floors to -2, so 2 are missing.
+        /// An overflow of up to one step counts as 0, leaving up to one element of slack so a slot
+        /// is not removed and re-added on alternate frames.
+        /// </summary>
+        private int StepsOutside(float overflow)
+        {
+            if (overflow >= 0 && overflow <= ScreenStep)
+                return 0;
+
+            return Mathf.FloorToInt(overflow / ScreenStep);
+        }
+
+        /// <summary>
+        /// Derives the range of indices that should be live from the current one and the overflow
+        /// at each end. With delta 10, 20 live slots, step 29 and overflows of -45 and 100, the
+        /// range goes from 10 - 2 = 8 to 30 - 3 = 27. It is kept inside the list and never empty,
+        /// so the next pass always has a live slot to measure from.
+        /// </summary>
+        private void ComputeWindow()
+        {
+            int start = m_DeltaDisplay + StepsOutside(m_OutBounds.position[m_Axis]);
+            int end   = LiveEnd - StepsOutside(m_OutBounds.size[m_Axis]);
+
+            m_WindowStart = Mathf.Clamp(start, 0, m_TotalElements - 1);
+            m_WindowEnd   = Mathf.Clamp(end, m_WindowStart + 1, m_TotalElements);
+        }
+
+        /// <summary>
+        /// Moves the live slots to the computed range. Slots leaving are released before new ones
+        /// are created, so the number of live slots does not swell during the move. Add and
+        /// RemoveFrom are called only when there is something to do, because both set
+        /// fullyGenerated to false.
+        /// </summary>
+        private void ApplyWindow()
+        {
+            if (m_WindowStart >= LiveEnd || m_WindowEnd <= m_DeltaDisplay)
+            {
+                ReplaceWindow();
+                return;
+            }
+
+            if (m_WindowStart > m_DeltaDisplay)
+                RemoveFrom(true, m_WindowStart - m_DeltaDisplay);
+
+            if (m_WindowEnd < LiveEnd)
+                RemoveFrom(false, LiveEnd - m_WindowEnd);
+
+            if (m_WindowStart < m_DeltaDisplay)
+                Add(true, m_DeltaDisplay - m_WindowStart);
+
+            if (m_WindowEnd > LiveEnd)
+                Add(false, m_WindowEnd - LiveEnd);
+        }
+
+        /// <summary>
+        /// Used when no live slot belongs to the new range. All slots are released and the list
+        /// restarts at m_WindowStart, so the elements in between are never created.
+        /// </summary>
+        private void ReplaceWindow()
+        {
+            RemoveFrom(true, m_Elements.Count);
+
+            m_DeltaDisplay = m_WindowStart;
+
+            Add(false, m_WindowEnd - LiveEnd);
         }
 
         /// <summary>
@@ -416,6 +586,8 @@
         public override void OnPoolEnter()
         {
             m_DeltaDisplay = 0;
+            // A scroll still waiting belongs to the previous use of this view.
+            m_PendingScroll = -1;
             base.OnPoolEnter();
         }
     }
